The chat output only ever grows. Every received message is appended to the output text, and nothing is ever removed. In a long session the text keeps getting longer, and the whole string is rebuilt on each message. I want the output to keep only the most recent lines, up to a limit set in the Inspector. A value of zero or less should keep the current unlimited behaviour. The default limit is 100 lines.

Today `UpdateChatOutput` does `chatOutputText.text += message + "\n"` for every message that `ChatBehaviour.OnMessageReceived` delivers. Nothing else touches the text after `Start` clears it. So the TMP_Text keeps the whole session's history. Each append builds a new string from the full old one, and TextMeshPro has to lay out all of it again. On a busy server this gets slower over time, and nobody would scroll back that far anyway. The fix belongs here because this method is the only place that writes received messages into the output.

The limit should be a serialized int next to the other Inspector settings, so a scene can tune it. Components created with `AddComponent<ChatUI>()` get the field initialiser, so they also get the default. I use 100 as the default and treat zero or negative as "keep everything", which restores the old behaviour when needed.

I could keep the lines in a Queue and rebuild the text from it. That would need a new collections import and a second copy of the history kept in step with the text. Instead I trim the text in place. Every append ends with "\n", so the output always ends in a newline, and the number of lines equals the number of '\n' characters. After appending, I count those characters. If the count goes over the limit by `excess`, I walk forward `excess` newlines and keep the substring after the last one. The count is larger than `excess`, so each `IndexOf` finds a newline and never returns -1.

Edge cases:
- A message that itself contains newlines counts as several lines. That fits a limit stated in lines, and it keeps the count consistent with what is shown.
- The trim runs only when a message arrives, so changing the limit in the Inspector at runtime takes effect on the next message.
- Nothing in opening, closing or sending chat changes.

A test should check three things: a non-positive limit never trims; hitting the limit exactly does not trim; going one over drops exactly the oldest line.

Worked example with the limit at 3. The output holds "a\nb\nc\n" and the message "d" arrives.
- Today the text becomes "a\nb\nc\nd\n" and keeps growing.
- With the change, the appended text has 4 newlines, so `excess` is 1. The cut lands just after the first newline, at index 2, and the text becomes "b\nc\nd\n".

With the limit at 0, the same input leaves "a\nb\nc\nd\n" as it is today.

@@ -25,6 +25,10 @@
     private RectTransform ChatOutputScrollContainer;
     [SerializeField]
     private TMP_Text chatOutputText;
+    // Maximum number of lines kept in the chat output; oldest lines are dropped first.
+    // Zero or less keeps the whole history.
+    [SerializeField]
+    private int maxChatLines = 100;
 
     // Player's chat behavior, to call its command function
     private ChatBehaviour _chatBehaviour;
@@ -169,6 +173,42 @@
     {
         // One line per received message.
         chatOutputText.text += message + "\n";
+
+        TrimChatOutput();
+    }
+
+    /// <summary>
+    /// Drops the oldest lines of the chat output so that at most maxChatLines remain.
+    /// </summary>
+    private void TrimChatOutput()
+    {
+        if (maxChatLines <= 0)
+        {
+            return;
+        }
+
+        string text = chatOutputText.text;
+        int lineCount = 0;
+        foreach (char c in text)
+        {
+            if (c == '\n')
+            {
+                lineCount++;
+            }
+        }
+
+        int excess = lineCount - maxChatLines;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        int cut = 0;
+        for (int i = 0; i < excess; i++)
+        {
+            cut = text.IndexOf('\n', cut) + 1;
+        }
+        chatOutputText.text = text.Substring(cut);
     }
 
     private void EnableChatUI()
